Device ids supplied by an additional vendor are ignored. Each folder under AdditionalVendorSpecifics can carry a full VendorSpecifics.xml, but only its vendor name and file extensions are used, so looking up the sub device id of one of that vendor's devices yields an empty string. Such ids should be found. The main file must win when both name the same device, and its own list must not gain foreign entries. In addition, one unreadable additional file currently stops all vendors after it from being read; it should cost only that vendor, and the log should say which file failed.

GetInstance reads the main XML and then walks the subfolders of the additional vendor folder. For each subfolder that has its own file, it deserializes a complete VendorSpecifics object, takes VendorName and FileExtensions from it, and lets the rest go. The comment in the loop says so openly. The SubDevId part of that object has therefore already been parsed by the time it is thrown away.

The lookup cannot make up for that. GetSubDeviceId asks only vendor.SubDevIds, which comes from the main file, and answers string.Empty when no item is found. ChildDtm returns exactly this value from its SubDevId property, and FdtInterface writes it into the subDeviceType attribute. A device known only to an additional vendor thus ends up with an empty attribute, although its id is on disk in the right place.

Take a main file that maps "Modbus Module" to "160770" and an additional file that maps "Flow Meter" to "4711". Today GetSubDeviceId("Flow Meter") finds nothing in the main list and returns an empty string. With the additional ids consulted afterwards, it returns "4711". GetSubDeviceId("Modbus Module") returns "160770" in both cases, because the main list is asked first.

The obvious shortcut is to append the foreign items to the main SubDevIds collection. I don't want that. SubDevIds is a public property that XmlSerializer maps to the file, so anything that writes a loaded object back would copy another vendor's ids into the main settings. Code that reads the list directly would also see entries that the main file does not contain. A separate private field avoids both problems, since XmlSerializer handles only public members.

Precedence needs a clear rule because two files can name the same device. The main file keeps priority, so every name that resolves today keeps its id. Between additional vendors, the first one read wins. If the main file has "Flow Meter" as "100" and an additional file has it as "4711", the answer stays "100", and a trace line names the vendor whose id was ignored. When both ids are equal there is no conflict and nothing is traced.

Which additional vendor is read first depends on the order that Directory.GetDirectories returns, and the platform does not guarantee one. Sorting the folders would make that fixed, but it could also reorder the additional file extensions, and nobody asks for that. I leave the order alone and rely on the trace line to make a real conflict visible.

Entries in a foreign file can be incomplete, because both values are plain attributes that may be missing. An item without a name could upset later name comparisons and so damage lookups that have nothing to do with it. An item without an id would claim a name and block a later vendor that has a proper one. Both kinds are left out when the ids are taken over, with a trace line. Items in the main file get no such filter, so their handling does not change.

The existing null check in GetSubDeviceId covers a missing main list and returns early. That is no longer right, since an additional vendor may still know the device. The check on the list therefore moves into the shared search, which skips a missing main list and goes on to the additional ids. The check for a missing SubDevId object stays in the static method. A null device name is never compared with the additional ids, so they bring no new failure for such a call.

The second problem lies in the error handling around the same loop. A single try block spans the folder search and all subfolders, and its catch only logs. With three vendor folders whose first file is malformed, deserialization throws, control leaves the loop, and the two healthy vendors contribute nothing. Once ids depend on this loop as well, the damage from one bad file would grow, so I want to settle it together with the ids.

Each additional file therefore gets its own try block, with the same Debugger.Log style and the path of the file in the message. In the example above, the first vendor is logged and skipped and the other two are read completely. The outer try block stays for failures that concern the folder as a whole, such as a directory that cannot be listed. The main file keeps its strict behaviour: a missing or malformed one is still logged and thrown.

Within one file, the extensions are appended before the ids are taken over. If taking over the ids should ever fail, for instance because of an odd entry in the main list, the vendor still contributes its extensions as it does now. The opposite order would turn a problem with ids into lost file extensions, which would be a step back.

The structure of GetInstance has to follow. The main file and the additional files repeat the same nested using blocks around XmlSerializer, so one reading method can serve both, with exceptions left to its caller. The choice of folder moves out too, with its rule intact: the common application data folder first, and the one beside the main XML only if the first does not exist. What remains in GetInstance is the order of the steps and the outer error handling, which makes the two levels of failure easier to tell apart.

Some smaller things go along with this. CreateSubIds promises to leave exactly one default entry, so it has to clear the additional ids as well, or that promise no longer holds for the object. The file header and the constructor comment describe what is taken from the additional vendors, and both need to mention the device ids. Lookups still read all files each time, as the header states. The extra cost is a pass over items that are parsed anyway.

Tests should work with a temporary main file and a few vendor folders. They should pin down that an id found only in an additional file is returned, that the main id wins over a different foreign one, and that SubDevIds on the loaded object holds only the main entries. Another case should place a malformed file among valid ones and expect the extensions and ids of all the others. A last one should give an additional file a nameless entry and an entry without an id, and check that a later vendor can still supply the missing id.

@@ -2,7 +2,9 @@
  * Loads vendor settings by finding VendorSpecifics.xml, walking up from the executing assembly's
  * folder, and deserializing it with XmlSerializer into a VendorSpecifics graph. It then looks for
  * an extra folder, under common application data for the vendor name or else beside the main XML,
- * and appends each subfolder's vendor name and file extensions to AdditionalFileExtensions.
+ * and appends each subfolder's vendor name and file extensions to AdditionalFileExtensions. The
+ * device ids of each subfolder go to SubDevId, where they rank behind those of the main XML. A
+ * subfolder whose file cannot be read is logged and left out; the others are still used.
  * SubDevId's static lookup goes through GetInstance, so each lookup reads and deserializes the
  * files again. DeviceNameSubDevIdCollection holds name-to-id pairs, matched by comparing
  * upper-cased names.
@@ -38,6 +40,13 @@
 		/// </summary>
 		private DeviceNameSubDevIdCollection subDevIds = new DeviceNameSubDevIdCollection();
 
+		/// <summary>
+		/// Ids from the additional vendor folders, consulted only when subDevIds has no match. They
+		/// are kept apart, in a private field, so that serializing this object never writes the ids
+		/// of another vendor into the main XML.
+		/// </summary>
+		private DeviceNameSubDevIdCollection additionalSubDevIds = new DeviceNameSubDevIdCollection();
+
 
 
         public SubDevId()
@@ -62,24 +71,78 @@
             else
                 subDevIds = new DeviceNameSubDevIdCollection();
 
+            // Ids of additional vendors are stale entries as well.
+            additionalSubDevIds.Clear();
+
             subDevIds.Add(new DeviceNameSubDevId("Modbus Module", "160770"));
         }
 
         /// <summary>
-        /// Yields an empty string, not null, when the list is absent or no name matches, so callers
-        /// can test with IsNullOrEmpty.
+        /// Searches the ids of the main XML first, then those of the additional vendors. Yields an
+        /// empty string, not null, when no name matches, so callers can test with IsNullOrEmpty.
         /// </summary>
         public static string GetSubDeviceId(string sDeviceName)
         {
             SubDevId vendor = GetInstance();
-            if (vendor == null || vendor.SubDevIds == null)
+            if (vendor == null)
                 return string.Empty;
 
-            DeviceNameSubDevId item = vendor.SubDevIds.GetItemByDeviceName(sDeviceName);
+            DeviceNameSubDevId item = vendor.FindItem(sDeviceName);
             if (item == null)
                 return string.Empty;
 
             return item.SubDeviceId;
+        }
+
+        /// <summary>
+        /// Takes over the ids of one additional vendor. A name that is already known keeps its id,
+        /// so the main XML wins over every additional vendor, and a vendor read earlier wins over
+        /// one read later. The vendor name is used for the trace output only.
+        /// </summary>
+        internal void AddAdditionalSubIds(string vendorName, SubDevId additional)
+        {
+            if (additional == null || additional.SubDevIds == null)
+                return;
+
+            foreach (DeviceNameSubDevId item in additional.SubDevIds)
+            {
+                // An entry without a name would break later name comparisons, and one without an id
+                // would hide a complete entry of another vendor.
+                if (string.IsNullOrEmpty(item.DeviceName) || string.IsNullOrEmpty(item.SubDeviceId))
+                {
+                    Trace.WriteLine("incomplete sub device id of vendor \"" + vendorName + "\" ignored, device \""
+                        + item.DeviceName + "\"");
+                    continue;
+                }
+
+                DeviceNameSubDevId known = FindItem(item.DeviceName);
+                if (known == null)
+                {
+                    additionalSubDevIds.Add(item);
+                }
+                else if (known.SubDeviceId != item.SubDeviceId)
+                {
+                    Trace.WriteLine("sub device id \"" + item.SubDeviceId + "\" of vendor \"" + vendorName
+                        + "\" ignored, device \"" + item.DeviceName + "\" already has \"" + known.SubDeviceId + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the main XML if there is one, else that of an additional vendor, or
+        /// null when neither knows the device.
+        /// </summary>
+        private DeviceNameSubDevId FindItem(string deviceName)
+        {
+            DeviceNameSubDevId item = null;
+            if (subDevIds != null)
+                item = subDevIds.GetItemByDeviceName(deviceName);
+
+            // Without a name there is nothing to compare the additional ids with.
+            if (item == null && deviceName != null)
+                item = additionalSubDevIds.GetItemByDeviceName(deviceName);
+
+            return item;
         }
 	}
 
@@ -237,15 +300,7 @@
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 if (File.Exists(filePath))
                 {
-                    using (FileStream fs = File.OpenRead(filePath))
-                    {
-                        using (TextReader reader = new StreamReader(fs, Encoding.UTF8))
-                        {
-                            XmlSerializer s = new XmlSerializer(typeof(VendorSpecifics));
-                            vendor = (VendorSpecifics)s.Deserialize(reader);
-                            reader.Close();
-                        }
-                    }
+                    vendor = ReadVendorFile(filePath);
                 }
                 else
                 {
@@ -265,28 +320,13 @@
             {
                 vendor = new VendorSpecifics();
             }
-            // Failures from here on are only logged; the main settings are still returned, keeping
-            // any extensions appended before the failure.
+            // Failures from here on are only logged; the main settings are still returned. This try
+            // covers the folder as a whole, while MergeAdditionalVendor handles the failure of a
+            // single vendor file so that the remaining vendors are still read.
             try
             {
                 // Additional vendor specifics should be placed here 
-                string oemDir = string.Empty;
-                // The common application data folder takes priority; the folder beside the main
-                // XML is tried only when that one does not exist.
-                string oemDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    vendor.VendorName);
-                string additionalVendorSpecPath = Path.Combine(oemDataDir, AdditionalVendorSpecificsPath);
-                if (Directory.Exists(additionalVendorSpecPath))
-                {
-                    oemDir = additionalVendorSpecPath;
-                }
-                else
-                {
-                    string helpPath = Path.Combine(Path.GetDirectoryName(filePath), AdditionalVendorSpecificsPath);
-                    Trace.WriteLine("try to read OEM vendor from \"" + helpPath + "\"");
-                    if (Directory.Exists(helpPath))
-                        oemDir = helpPath;
-                }
+                string oemDir = FindAdditionalVendorFolder(filePath, vendor.VendorName);
                 Trace.WriteLine("OEM found in \"" + oemDir + "\"");
 
                 // With neither folder present, oemDir stays empty and no additional vendors are
@@ -301,20 +341,7 @@
                         // Subfolders without their own VendorSpecifics.xml are skipped silently.
                         if (File.Exists(additionalFilePath))
                         {
-                            using (FileStream fs = File.OpenRead(additionalFilePath))
-                            {
-                                using (TextReader reader = new StreamReader(fs, Encoding.UTF8))
-                                {
-                                    XmlSerializer s = new XmlSerializer(typeof(VendorSpecifics));
-                                    VendorSpecifics vendorspecifics = (VendorSpecifics)s.Deserialize(reader);
-                                    reader.Close();
-
-                                    // Only the vendor name and file extensions of each additional
-                                    // file are kept; the rest of that object is dropped.
-                                    vendor.AdditionalFileExtensions.VendorFileExts.Add(
-                                        new VendorFileExtension(vendorspecifics.VendorName, vendorspecifics.FileExtensions));
-                                }
-                            }
+                            MergeAdditionalVendor(vendor, additionalFilePath);
                         }
                     }
                 }
@@ -324,6 +351,66 @@
                 Debugger.Log(0, "err", " error" + ex.Message + ex.StackTrace);
             }
             return vendor;
+        }
+
+        /// <summary>
+        /// Deserializes one vendor file, either the main one or that of an additional vendor.
+        /// Exceptions are left to the caller, because only the main file is mandatory.
+        /// </summary>
+        static VendorSpecifics ReadVendorFile(string filePath)
+        {
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                using (TextReader reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    XmlSerializer s = new XmlSerializer(typeof(VendorSpecifics));
+                    return (VendorSpecifics)s.Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder whose subfolders belong to the additional vendors, or an empty string
+        /// when there is none. The common application data folder takes priority; the folder beside
+        /// the main XML, given by filePath, is tried only when that one does not exist.
+        /// </summary>
+        static string FindAdditionalVendorFolder(string filePath, string vendorName)
+        {
+            string oemDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                vendorName);
+            string additionalVendorSpecPath = Path.Combine(oemDataDir, AdditionalVendorSpecificsPath);
+            if (Directory.Exists(additionalVendorSpecPath))
+                return additionalVendorSpecPath;
+
+            string helpPath = Path.Combine(Path.GetDirectoryName(filePath), AdditionalVendorSpecificsPath);
+            Trace.WriteLine("try to read OEM vendor from \"" + helpPath + "\"");
+            if (Directory.Exists(helpPath))
+                return helpPath;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the file of one additional vendor into the main settings. A failure is logged with
+        /// the path of the file and costs only this vendor.
+        /// </summary>
+        static void MergeAdditionalVendor(VendorSpecifics vendor, string additionalFilePath)
+        {
+            try
+            {
+                VendorSpecifics additional = ReadVendorFile(additionalFilePath);
+
+                // Only the vendor name, file extensions and device ids of each additional file are
+                // kept; the rest of that object is dropped. The extensions come first, so a problem
+                // with the ids cannot lose them.
+                vendor.AdditionalFileExtensions.VendorFileExts.Add(
+                    new VendorFileExtension(additional.VendorName, additional.FileExtensions));
+                vendor.SubDevId.AddAdditionalSubIds(additional.VendorName, additional.SubDevId);
+            }
+            catch (Exception ex)
+            {
+                Debugger.Log(0, "err", " error in file \"" + additionalFilePath + "\" " + ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -366,7 +453,8 @@
 
 		/// <summary>
 		/// Every sub-object gets a default because the serializer only sets elements present in the
-		/// XML; AdditionalFileExtensions must also exist before GetInstance appends to it.
+		/// XML; AdditionalFileExtensions and SubDevId must also exist before the additional vendors
+		/// are merged into them.
 		/// </summary>
 		public VendorSpecifics()
 		{
